An intra-community listing carries three figures that have to match its content: the number of listings in the consignment, and for each listing the number of clients and the sum of their amounts. The model only stores these as plain fields. Every caller has to count and add everything up by hand, and has to number listings and clients itself. One slip produces a declaration whose header contradicts its body. Listings and clients should be addable one at a time with the counts, sum and numbering kept right, and an already-built consignment should be able to bring its figures back in line.

Today IntraConsignment, IntraListing_Type and IntraClient_Type are bare serialization shapes. IntraListingsNbr, ClientsNbr and SequenceNumber are strings, and AmountSum is a decimal. Nothing ties any of them to the arrays they describe. The comment on ClientsNbr says so outright: neither ClientsNbr nor AmountSum is computed from IntraClient, so the caller must keep them in step.

The one builder we have does that by hand. It sizes the arrays up front, assigns bTWListings.Count.ToString() and detailDT.Count.ToString(), and accumulates with listing.AmountSum += client.Amount. It also sets the listing sequence number from a running recNum. That works, but the invariants live in the caller rather than in the model. Any second caller has to reproduce them exactly.

The cost of getting this wrong is high. AmountSum is a value type, so it is always written. An unset or forgotten sum goes out as 0 rather than being left off. ClientsNbr and IntraListingsNbr are positiveInteger attributes, and a forgotten one is simply omitted.

I want the model to own these invariants, in two forms. The first is incremental. IntraListing_Type gets AddIntraClient and IntraConsignment gets AddIntraListing. Each appends to the array and numbers the new entry if it has no sequence number yet. Each then brings the count, and for listings the amount sum, up to date. The second is a repair step. RecalculateTotals on each class recomputes the figures from whatever the arrays currently hold. It suits code that, like the present builder, fills pre-sized arrays directly. On the consignment it cascades into every listing.

I keep the public fields instead of turning them into computed properties. Every line the existing builder writes, such as ClientsNbr, AmountSum +=, IntraListingsNbr and SequenceNumber, must keep compiling and keep producing the same XML. A getter-only ClientsNbr would break the assignment. It would also change what XmlSerializer does, because get-only properties are not serialized. The helpers sit beside the fields and are purely additive.

For the append I use Array.Resize on the field passed by ref. The serialized type stays an array, so the element layout is untouched: repeated IntraListing and IntraClient elements with no wrapper. This needs a using System at the top of the file. Resizing per append is quadratic in theory, but a listing holds at most a few thousand clients, so this does not matter.

I set the sequence number before touching the array. A null argument then fails on the property access while the array is still unchanged, and no empty slot is left behind. I only assign a sequence number when the incoming one is null or empty. A caller that numbers its own entries, as the builder does with recNum, keeps its numbers.

RecalculateTotals skips null elements both when counting and when summing. The builder allocates new IntraClient_Type[detailDT.Count] and fills it slot by slot. A partially filled array should therefore report the entries that exist rather than throw.

AddIntraClient and AddIntraListing compute the count from Length. If someone pre-sizes an array with nulls and then appends, the count includes the empty slots. Calling RecalculateTotals afterwards corrects this, and I describe the two styles in the doc comments rather than guard against mixing them.

An empty listing still gets ClientsNbr "0", and an empty consignment gets IntraListingsNbr "0". That is not a positiveInteger, but hiding it would be worse: the schema validation behind IntraConsignment.xsd should reject an empty declaration. Also, AddIntraClient adds to AmountSum, so a caller that still does its own += on top of it would count twice. Existing code never calls the new method, so nothing changes for it.

Take a listing with two clients of 100.50 and 200.25, neither numbered. Built through the bare fields with nobody setting the totals, it serializes with AmountSum="0" and no ClientsNbr attribute, and the clients carry no SequenceNumber. Built with AddIntraClient twice, the clients get SequenceNumber "1" and "2", ClientsNbr is "2" and AmountSum is 300.75. Now take a consignment whose IntraListing array has three slots and two filled, holding 1 and 4 clients, with amounts summing to 50 and 80. RecalculateTotals sets IntraListingsNbr to "2", and the listings' ClientsNbr to "1" and "4" with AmountSum 50 and 80. For the present builder's fully filled output, calling it changes nothing: the counts equal detailDT.Count and bTWListings.Count, and the sums equal what += already produced.

The ClientsNbr comment becomes false, so I rewrite it to say that the fields are still plain and may be set by hand, but that the add and recalculate methods keep them consistent. The IntraListing field on the consignment gets a matching remark, and the file header mentions the new bookkeeping.

A test should cover three cases. Appending numbers unnumbered entries from 1 and leaves explicitly numbered ones alone. Counts and sums follow each append. RecalculateTotals ignores null slots, overwrites a stale AmountSum and cascades from consignment to listings. One more test should serialize a listing built through AddIntraClient and check the ClientsNbr, AmountSum and per-client SequenceNumber attributes.

@@ -2,8 +2,10 @@
  * Maps an intra-community client listing consignment to XML. A consignment holds listings, and
  * each listing has a declarant, a period and client entries, each with a foreign VAT number, a
  * code and an amount. BTWintralistingXmlBuilder binds the model to the intra namespace and to
- * IntraConsignment.xsd.
+ * IntraConsignment.xsd. Listings and clients can be appended through the model so that the
+ * counts, the amount sum and the sequence numbers stay consistent with the content.
  */
+using System;
 using System.Xml.Serialization;
 
 namespace Dordarel.Intervat.XML2
@@ -14,10 +16,46 @@
     {
         public Representative_Type Representative;
         public string RepresentativeReference;
+        /// <summary>
+        /// Either append with AddIntraListing, or fill the array directly and call RecalculateTotals.
+        /// </summary>
         [XmlElement("IntraListing")]
         public IntraListing_Type[] IntraListing;
         [XmlAttribute(DataType = "positiveInteger")]
         public string IntraListingsNbr;
+
+        /// <summary>
+        /// Appends a listing, numbers it when it has no sequence number yet and sets IntraListingsNbr
+        /// to the length of the array.
+        /// </summary>
+        public void AddIntraListing(IntraListing_Type listing)
+        {
+            int count = IntraListing == null ? 0 : IntraListing.Length;
+            if (string.IsNullOrEmpty(listing.SequenceNumber))
+                listing.SequenceNumber = (count + 1).ToString();
+            Array.Resize(ref IntraListing, count + 1);
+            IntraListing[count] = listing;
+            IntraListingsNbr = IntraListing.Length.ToString();
+        }
+
+        /// <summary>
+        /// Recomputes IntraListingsNbr and the totals of every listing, skipping empty slots.
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            int count = 0;
+            if (IntraListing != null)
+            {
+                foreach (IntraListing_Type listing in IntraListing)
+                {
+                    if (listing == null)
+                        continue;
+                    listing.RecalculateTotals();
+                    count++;
+                }
+            }
+            IntraListingsNbr = count.ToString();
+        }
     }
 
     [XmlType(Namespace = IntervatXmlBuilder.IntraConsignmentNamespace)]
@@ -35,8 +73,8 @@
         [XmlAttribute(DataType = "positiveInteger")]
         public string SequenceNumber;
         /// <summary>
-        /// Neither ClientsNbr nor AmountSum is computed here from IntraClient, so the caller must
-        /// keep them in step with the array.
+        /// ClientsNbr and AmountSum are plain fields and may be set by hand; AddIntraClient keeps them
+        /// in step while appending, and RecalculateTotals recomputes them from IntraClient.
         /// </summary>
         [XmlAttribute(DataType = "positiveInteger")]
         public string ClientsNbr;
@@ -45,6 +83,42 @@
         /// </summary>
         [XmlAttribute]
         public decimal AmountSum;
+
+        /// <summary>
+        /// Appends a client, numbers it when it has no sequence number yet, sets ClientsNbr to the
+        /// length of the array and adds its amount to AmountSum.
+        /// </summary>
+        public void AddIntraClient(IntraClient_Type client)
+        {
+            int count = IntraClient == null ? 0 : IntraClient.Length;
+            if (string.IsNullOrEmpty(client.SequenceNumber))
+                client.SequenceNumber = (count + 1).ToString();
+            Array.Resize(ref IntraClient, count + 1);
+            IntraClient[count] = client;
+            ClientsNbr = IntraClient.Length.ToString();
+            AmountSum += client.Amount;
+        }
+
+        /// <summary>
+        /// Recomputes ClientsNbr and AmountSum from IntraClient, skipping empty slots.
+        /// </summary>
+        public void RecalculateTotals()
+        {
+            int count = 0;
+            decimal sum = 0;
+            if (IntraClient != null)
+            {
+                foreach (IntraClient_Type client in IntraClient)
+                {
+                    if (client == null)
+                        continue;
+                    sum += client.Amount;
+                    count++;
+                }
+            }
+            ClientsNbr = count.ToString();
+            AmountSum = sum;
+        }
     }
 
     [XmlType(Namespace = IntervatXmlBuilder.IntraConsignmentNamespace)]
